Kill statistics are recorded even when a death does not stick. If a monster is saved by an amulet of life saving, or the player is rescued in co-op or says "No" to the debug death prompt, the creature lives on. Its type's kill count still goes up, and so does the player's kill count when the player was the attacker. A player kill also still adds the kill achievement. Only a dying polymorphed form has its count taken back. Deaths that are undone should not count anywhere. Experience and the kill message should stay as they are.

Die records every kill before it knows whether the death will last. Inside the attacker block, a player attacker adds the victim's type name to Player.achieve.killCreatures. After that block, a player attacker gets monsterType.playerKills++. Then monsterType.kills++ runs for every death, with or without an attacker. Only later does Die reach the branches that can undo the death. Those are the life-saving block, which sets hp back to hpMax and breaks out, the co-op wait loop, which breaks out with "You recover!" when hp is positive, and the debug "Cheat" prompt, whose "No" answer restores up to 20 hp.

The code already treats an undone death as something that should not count. The polymorph branch does monsterType.kills-- before it unpolymorphs the player, and its comment says the kill is uncounted. No other reprieve does the same. Take an orc that the player kills while it wears an amulet of life saving. Today the orc type's kills and playerKills each go up by 1 and "orc" goes into the achievement list, yet the orc is standing at full hp with its amulet crumbled to dust. A co-op player who is rescued gets the same treatment: their own type's kills grows by 1 even though the game goes on.

One option is to copy the polymorph approach and add a decrement at each early exit. That would take three more undo sites. The achievement would also have to be removed from killCreatures again, and I cannot be sure its Add can be reversed cleanly. It is simpler to record nothing until the death is certain. So I compute two flags up front, while attacker is in hand. The first says whether the player gets playerKills credit, which means attacker is the player, self-kills included, because that is what the present line counts. The second says whether the player earns the achievement, which additionally needs attacker != this, matching where the Add sits today. A small method then performs the three updates in the same order as before: the achievement, then playerKills, then kills.

There are exactly two places where the death is final. For a non-player, that is the start of the this != Player.creature branch. Life saving has already returned above it, and nothing in that branch hands hp back. Fenrir's early exit lies inside the branch, so counting at its top still counts Fenrir. For the player, the death is final immediately before Player.GameOver(cause). By then both the co-op rescue and the debug reprieve have left with yield break. A co-op player who chooses to die, or whom the loop gives up on with hp still at zero, falls through and is counted.

Because nothing is counted before the polymorph branch any more, its monsterType.kills-- has to go, or a dying form would push its type's count below the real value. Its comment needs mending as well. There is one small change there that a caller could notice. A polymorphed player who kills their own form used to keep a playerKills increment, because that was never taken back. Now it is not counted at all. That is consistent with the kills count for the same death.

The belief's TakeTheDead exit is unaffected. It runs before any counting today and still does. Neither flag changes anything on that path, since the counting method is never reached.

I am leaving XP where it is on purpose. The kill message is still shown before "But wait!", and attacker.GainXP, the tame and construct splits and the beast-mastery shares are all still paid out first. Moving them would change the narration order and the xpv /= 2 split for constructs. The amulet is also used up, so the reward cannot be farmed. The task is about the tallies of creatures that actually died, and nothing more.

Callers should see no difference beyond that. LoseHP, AddHP and the starvation path still start Die with the same arguments. The killedEffect in LoseHP still fires as before, because it sits outside Die. GameOver probably reads the kill tables for scoring, and it now sees them updated just before the call, as it did before. The file header describes Die as awarding "experience and kill counts" up front, so that comment has to be corrected too.

For tests, I want to pin down five cases. A player kill on a monster without life saving should increase kills and playerKills by 1 and add the achievement, exactly as now. The same kill on a monster with an amulet of life saving should leave all three untouched while XP is still gained. A co-op rescue should leave the player type's kills unchanged. A debug "No" should do the same, and a debug "Die" should increase it by 1. Finally, a polymorphed form dying should leave its type's kills where it was, rather than going up and back down.

A player self-kill that ends the game should still give the player type's playerKills and kills one each, and no achievement. That matches today's behaviour, because the achievement was only ever added under attacker != this.

@@ -2,9 +2,10 @@
  * Handles a creature's hit points, death, distance measurement and the text used to name it.
  * Damage enters through the LoseHP overloads, which pass loss on to hp and start the Die coroutine
  * once hp is exactly zero; AddHP heals, raises the maximum, or revives a dead creature. Die awards
- * experience and kill counts, then either ends early (a belief claims the body, a polymorphed
- * player form dies, life saving triggers) or handles drops, meat, ragdolls and, for the player,
- * co-op rescue, a debug reprieve or game over. The distance methods measure the gap between
+ * experience, then either ends early (a belief claims the body, a polymorphed player form dies,
+ * life saving triggers) or handles drops, meat, ragdolls and, for the player, co-op rescue, a
+ * debug reprieve or game over. Kill counts and the kill achievement are recorded only for deaths
+ * that stick. The distance methods measure the gap between
  * bounding boxes instead of between centres, and the label methods choose articles and adjectives
  * from tame, dead, invisible and hallucinated state.
  */
@@ -38,6 +39,12 @@
 		
 		if(sweep) sweep.SetActive(false);
 		
+		// Kill counts and the kill achievement wait until the death has stuck, so who was
+		// responsible is noted here. A player self-kill counts for playerKills but earns no
+		// achievement.
+		var countForPlayer = attacker && attacker.IsPlayer();
+		var achieveForPlayer = countForPlayer && attacker != this;
+		
 		if(attacker)
 		{
 			if(attacker != this)
@@ -50,8 +57,6 @@
 				
 				if(attacker.IsPlayer())
 				{
-					Player.achieve.killCreatures.Add(monsterType.name);
-					
 					var nightmare = Player.nightmareMode.Value();
 					if(nightmare != 0) xpv = (int)(xpv * Dungeon.nightmareModeXP[(int)nightmare]);
 				}
@@ -85,25 +90,20 @@
 				attacker.GainXP(xpv);
 			}
 			
-			if(attacker.IsPlayer()) monsterType.playerKills++;
-		}
-		// Counted for every death, with or without an attacker. The polymorph branch below takes
-		// it back.
-		monsterType.kills++;
+		}
 		
 		var fenrir = TagBoolean("Fenrir");
 		
 		if(this == Player.creature)
 		{
 			// A polymorphed player with polymorph prevention stays in the form and falls through
-			// to "You die."; otherwise the form dies, the kill is uncounted, and the player
+			// to "You die."; otherwise the form dies without being counted, and the player
 			// returns to the original creature.
 			if(this != Player.originalCreature)
 			if(polymorphPrevention.On() && !DiesToNothing()) WI.DoQuickMessage("You stay $!".Replace("$",monsterType.LabelA()));
 			else
 			{
 				WI.DoQuickMessage("Your $ form dies.".Replace("$",hallucinatedForm ? hallucinatedForm.name : monsterType.Label1()));
-				monsterType.kills--;
 				Unpolymorph();
 				yield break;
 			}
@@ -174,6 +174,9 @@
 		
 		if(this != Player.creature)
 		{
+			// Life saving has already returned above, so this death counts, Fenrir's included.
+			CountDeath(countForPlayer,achieveForPlayer);
+			
 			// Death drops are added only when no revives remain.
 			if(revives <= 0) AddInventory(monsterType.deathDrops,false);
 			// The room is kept before the creature is removed from the dungeon, so generated meat
@@ -308,6 +311,10 @@
 			
 			StartCoroutine(Ragdollize(killforce));
 			
+			// A co-op rescue or the debug reprieve has already returned above, so only a death
+			// that ends the game is counted.
+			CountDeath(countForPlayer,achieveForPlayer);
+			
 			Player.GameOver(cause);
 		}
 	}
@@ -357,6 +364,18 @@
 	}
 	
 	public static bool IsTameCreature(Creature c){return c.tame.On();}
+	
+	/// <summary>
+	/// Records a death that has stuck: the kill achievement when the player killed something other
+	/// than itself, the player's kill count when the player was responsible, and the kill count of
+	/// this creature's type. Die calls it only on paths that end in a lasting death.
+	/// </summary>
+	public virtual void CountDeath(bool playerKill,bool playerAchievement)
+	{
+		if(playerAchievement) Player.achieve.killCreatures.Add(monsterType.name);
+		if(playerKill) monsterType.playerKills++;
+		monsterType.kills++;
+	}
 	
 	public virtual void LoseHP(float loss,string causeIfDeath){LoseHP(loss,causeIfDeath,null,null,Vector3.zero);}
 	public virtual void LoseHP(float loss,string causeIfDeath,Creature attacker){LoseHP(loss,causeIfDeath,attacker,null,Vector3.zero);}
